The trigger converter writes any trigger class that carries TriggerAttribute, wherever it is defined. When reading, though, it only knows the trigger classes in the core settings assembly. A trigger defined in another assembly, such as a plugin, can be saved to settings but cannot be loaded back. Loading fails with a missing-key error. Callers need a way to make the trigger classes of an extra assembly known to the converter, through a public RegisterAssembly call. Registering must not quietly replace a type string that already belongs to a different class.

The converter is not symmetric today. CanConvert accepts any TriggerConfiguration subclass that declares TriggerAttribute, with no check on where it lives, and WriteJson emits that class's type string. ReadJson resolves the type string through `lookup`. That Lazy dictionary is built from `Assembly.GetAssembly(typeof(TriggerConfiguration)).DefinedTypes` and nothing else. A trigger class from any other assembly is written out as, say, `{"type":"plugin:tick", ...}`. Reading the same JSON then indexes `lookup.Value["plugin:tick"]` and throws KeyNotFoundException. The settings file can be saved but not loaded again.

I want an explicit, opt-in registration: a public static `RegisterAssembly(Assembly)` on the converter that adds the attributed concrete classes of that assembly to the map. I prefer it to scanning every loaded assembly in the AppDomain inside the Lazy factory. That scan would depend on load order, since a plugin loaded after the first read would never be seen. It would also pull unrelated assemblies into the ToDictionary duplicate check. Registering single types one by one is also possible, but the existing discovery already works per assembly, and a plugin naturally registers itself as a unit.

To keep one discovery rule, I move the filtering into a private helper, `FindTriggerTypes`. It applies the same two filters as today: concrete classes, and `GetCustomAttribute<TriggerAttribute>()` with its default inherit behaviour. It yields lower-cased type strings paired with the type. The Lazy factory then calls `ToDictionary` on the helper's output for TriggerConfiguration's own assembly. So the core map has the same content as now and still throws on a lower-case clash inside the core assembly. I keep the summary comment's wording about that, and I extend it to say that the map is guarded by a lock once built.

The dictionary becomes mutable after construction, so concurrent reads and registrations would be unsafe on a plain Dictionary. I add a private `lookupLock`. The one index read in ReadJson now happens inside the lock, and so do all changes in RegisterAssembly. The Lazy keeps its default thread-safe initialisation, and taking `lookup.Value` inside the lock is harmless because the factory does not touch the lock. The KeyNotFoundException for an unknown type string still comes from the same indexer, so the comment near the "Missing type" exception stays true.

Conflicts need a clear rule. If an incoming type string is already mapped to the same Type, it is a no-op. This makes registering the same assembly twice, or registering the core assembly itself, harmless. If it is mapped to a different Type, RegisterAssembly throws ArgumentException naming the string and the existing class. Silently overwriting "window:opened" with a plugin class would change how existing settings load. The incoming assembly is first turned into its own dictionary, so a clash inside it throws before anything is touched. All conflicts against the map are checked before any entry is added, so a failed registration leaves the map as it was. A null assembly throws ArgumentNullException.

The header comment says the map covers every attributed class in TriggerConfiguration's assembly. I update it to mention assemblies passed to RegisterAssembly. Callers that only use the converter through the attribute on TriggerConfiguration see no change: the core map and the error behaviour are unchanged.

Take a plugin class with `[Trigger("Plugin:Tick")]` and the JSON `{"type":"Plugin:Tick"}`. Today reading it throws KeyNotFoundException for "plugin:tick". After `TriggerJsonConverter.RegisterAssembly(pluginAssembly)`, the same read creates the plugin class and populates it. Now take a plugin class whose type string lower-cases to one already used by a core trigger. Registration throws ArgumentException, and core triggers keep resolving to the core class.

Tests should pin these cases down. A round trip of a trigger defined in a test assembly fails before registration and succeeds after. Registering the same assembly twice does not throw. A conflicting type string throws and leaves the earlier mapping intact. Registering null throws ArgumentNullException.

@@ -2,8 +2,8 @@
  * Converts trigger configurations to and from JSON. On writing, it emits a "type" field taken from
  * the class's TriggerAttribute, followed by each readable, non-ignored property with a non-null
  * value. On reading, it looks up the type string in a lazily built map of every concrete
- * attributed class in TriggerConfiguration's assembly, creates that class and populates it from
- * the same JSON object.
+ * attributed class in TriggerConfiguration's assembly, plus those of any assembly passed to
+ * RegisterAssembly, creates that class and populates it from the same JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,12 @@
             if (item.TryGetValue("type", out var typeString))
             {
                 // Create a new object based on the value of the property
-                var value = Activator.CreateInstance(lookup.Value[typeString.ToObject<string>().ToLowerInvariant()]);
+                Type triggerType;
+                lock (lookupLock)
+                {
+                    triggerType = lookup.Value[typeString.ToObject<string>().ToLowerInvariant()];
+                }
+                var value = Activator.CreateInstance(triggerType);
 
                 // Populate the object using the same deserializer
                 serializer.Populate(item.CreateReader(), value);
@@ -88,15 +93,52 @@
         }
 
         /// <summary>
-        /// Built once, on the first read. ToDictionary throws if two classes have type strings that
-        /// match after lower-casing, for example "Window:Opened" and "window:opened".
+        /// Built once, on the first read or registration. ToDictionary throws if two classes have type
+        /// strings that match after lower-casing, for example "Window:Opened" and "window:opened".
+        /// Once built it is only read or changed while holding lookupLock.
         /// </summary>
         private static readonly Lazy<Dictionary<string, Type>> lookup = new Lazy<Dictionary<string, Type>>(() =>
         {
-            return Assembly.GetAssembly(typeof(TriggerConfiguration)).DefinedTypes
+            return FindTriggerTypes(Assembly.GetAssembly(typeof(TriggerConfiguration)))
+                .ToDictionary(p => p.Key, p => p.Value);
+        });
+
+        private static readonly object lookupLock = new object();
+
+        /// <summary>
+        /// Makes the trigger classes of another assembly readable. A type string already mapped to a
+        /// different class is rejected, and nothing is added when any string conflicts.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            var found = FindTriggerTypes(assembly).ToDictionary(p => p.Key, p => p.Value);
+            lock (lookupLock)
+            {
+                foreach (var pair in found)
+                {
+                    if (lookup.Value.TryGetValue(pair.Key, out var existing) && existing != pair.Value)
+                    {
+                        throw new ArgumentException($"Trigger type '{pair.Key}' is already mapped to {existing.FullName}.", nameof(assembly));
+                    }
+                }
+                foreach (var pair in found)
+                {
+                    lookup.Value[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, Type>> FindTriggerTypes(Assembly assembly)
+        {
+            return assembly.DefinedTypes
                 .Where(t => t.IsClass && !t.IsAbstract)
                 .Where(t => t.GetCustomAttribute<TriggerAttribute>() != null)
-                .ToDictionary(t => t.GetCustomAttribute<TriggerAttribute>().Type.ToLowerInvariant(), t => t.AsType());
-        });
+                .Select(t => new KeyValuePair<string, Type>(t.GetCustomAttribute<TriggerAttribute>().Type.ToLowerInvariant(), t.AsType()));
+        }
     }
 }
